Saving or deleting a lineup reports false when the server refuses it, but if the server takes too long to answer, the call throws a cancellation exception nobody asked for. A lineup save or delete that times out should also report false and leave a trace, as a refusal does. A cancellation requested by the caller must still surface as a cancellation, and other failures should keep propagating.

The lineup store promises a plain yes or no for writes: SaveAsync and DeleteAsync both hand their request to Succeeds, which awaits it and turns an HttpRequestException into a trace line and false. A slow server does not fail that way. When the HTTP client's own time limit expires, it raises a TaskCanceledException, which no catch clause here matches, so it escapes from a method whose return type says the outcome is a bool. A caller that only looks at the result is then hit by a cancellation it never requested. The current comment admits this, but an unresponsive server is as ordinary a failure as an unreachable one.

The difficulty is that a timeout and a real cancellation arrive as the same kind of exception. What separates them is the caller's token: if it has not been cancelled, the interruption came from somewhere else, in practice the time limit. Succeeds has no access to that token today, so I pass it in from both methods and filter a second catch clause on it. The file header describes the same distinction for the document library read and tonight's read, which become unavailable unless the caller cancelled, so this follows a rule already in use. I catch OperationCanceledException rather than only TaskCanceledException, because the latter derives from it and the base type covers both forms an interrupted request can take.

I considered one broad catch for every failure, but that could also hide a JsonException, which points to a malformed answer rather than a slow server. It propagates today and should keep doing so. The HttpRequestException clause stays unfiltered, so refusals give exactly the result they give now.

Take a SaveAsync call with the default token against a server that never answers in time. Under the present lines the await throws TaskCanceledException and the caller gets no bool at all; under the new ones the filter sees an uncancelled token, a trace line is written and the result is false. Take the same call with a token the caller cancels midway: the filter is false, so the exception propagates, as it does now. If the time limit and the caller's cancellation fall close together, the cancelled token wins, which suits a caller who has already given up.

One subtlety deserves a comment: after a timeout, false means the write was not confirmed, not that it never reached the server. The server may have stored the lineup just before the client stopped waiting. The header, the class summary and the method comment also need to mention timeouts, since their present wording would become incomplete or false. Tests should pin down a timed-out save and a timed-out delete returning false, a caller's cancellation still throwing, and an error status still returning false.

@@ -3,9 +3,10 @@
  * tick artifacts and tonight's strat are each read and written through a TeamCollection bound to
  * one collection name, while the map list goes straight to api/maps through the client. All
  * classes take the same client and settings store; they differ mainly in how they shape failures.
- * Lineups turn an HttpRequestException into false, and documents turn a 409 into a version
- * conflict. The document library read and tonight's read turn a network or server failure into an
- * unavailable result, unless the caller cancelled. Radar paths are resolved by the local catalog.
+ * Lineups turn an HttpRequestException or a timeout into false, and documents turn a 409 into a
+ * version conflict. The document library read and tonight's read turn a network or server failure
+ * into an unavailable result, unless the caller cancelled. Radar paths are resolved by the local
+ * catalog.
  */
 using System.Net;
 using CS2Playbook.Core.Abstractions;
@@ -67,7 +68,7 @@
         JsonFiles.WriteAsync(filePath, strat, cancellationToken);
 }
 
-/// <summary>The linked team's lineups on the server; a refused save or delete reports false.</summary>
+/// <summary>The linked team's lineups on the server; a refused or timed-out save or delete reports false.</summary>
 public sealed class RemoteLineupRepository(PlaybookApiClient api, ISettingsStore settings) : ILineupRepository
 {
     private readonly TeamCollection<Lineup> _lineups = new(api, settings, "lineups");
@@ -76,21 +77,22 @@
         await _lineups.ListAsync(cancellationToken);
 
     /// <summary>
-    /// Any thrown HttpRequestException, including an error status from the server, becomes false.
-    /// Other failures, such as a timeout's TaskCanceledException or a JsonException, still
-    /// propagate to the caller.
+    /// Any thrown HttpRequestException, including an error status from the server, becomes false,
+    /// and so does a timeout. A cancellation asked for by the caller and other failures, such as a
+    /// JsonException, still propagate to the caller.
     /// </summary>
     public Task<bool> SaveAsync(Lineup lineup, CancellationToken cancellationToken = default) =>
-        Succeeds(_lineups.PutAsync(lineup.Id, lineup, cancellationToken));
+        Succeeds(_lineups.PutAsync(lineup.Id, lineup, cancellationToken), cancellationToken);
 
     public Task<bool> DeleteAsync(Guid id, CancellationToken cancellationToken = default) =>
-        Succeeds(_lineups.DeleteAsync(id, cancellationToken));
+        Succeeds(_lineups.DeleteAsync(id, cancellationToken), cancellationToken);
 
     /// <summary>
     /// The task passed in has already been started by the caller, so the request is in flight
-    /// before this method runs; only the await is guarded.
-    /// </summary>
-    private static async Task<bool> Succeeds(Task call)
+    /// before this method runs; only the await is guarded. The token is the one the request was
+    /// started with, and only serves to tell a timeout from the caller's own cancellation.
+    /// </summary>
+    private static async Task<bool> Succeeds(Task call, CancellationToken cancellationToken)
     {
         try
         {
@@ -101,6 +103,13 @@
         {
             // The failure is logged and then reported as false rather than thrown.
             ClientTrace.Log("Lineup refusé par le serveur : " + exception.Message);
+            return false;
+        }
+        catch (OperationCanceledException exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The caller did not cancel, so the request ran out of time. False then means "not
+            // confirmed": the server may still have received the request.
+            ClientTrace.Log("Lineup sans réponse du serveur : " + exception.Message);
             return false;
         }
     }
